The command reader in Program.Run trusts every line it is given. A missing argument ("wait", "click"), an unknown key name, or an axis value that does not parse throws straight out of Run. An unknown word quietly runs a frame, so a typo moves a match on. A negative wait is taken as zero. There is also no way to discover the commands from the prompt.

Malformed or unknown commands should instead give a short error line and run no frame. Axis values should read the same on every machine and stay within -1 to 1. A help command should list the commands and their arguments.

Run splits the typed line on spaces and switches on the first word. Each case reads its arguments by index and parses them with the throwing parsers. "click" reads words[1], so a bare "click" throws IndexOutOfRangeException. "key" calls Enum.Parse<KeyCode>(words[1]), so "key Foo" throws. "axis" calls float.Parse(words[2]) and "wait" calls int.Parse(words[1]), so a missing or unreadable value throws. Nothing in Run catches any of these, so one slip probably ends the whole session.

The opposite problem sits at the bottom of the switch. Any first word that matches no case falls through with frames still 1. "jump" therefore runs a frame and prints the screen as if it were meant. During a match that frame moves the ball, which is exactly what someone who mistyped "wait 0" did not want. The comment there calls this deliberate, and it is right for the empty line: pressing Enter to step one frame is handy. It is wrong for a word that names nothing.

The values are also loose. int.Parse accepts "-3", and the frame loop then runs no frames, so "wait -3" looks like it worked. float.Parse uses the machine's current culture, so the same script can read differently elsewhere. It also accepts "NaN" and "Infinity". Those go straight into Input.Axes, where the paddles read them as an axis value no stick or key pair could give. Enum.Parse also accepts a bare number or a comma-joined list of names, which can yield a KeyCode value that names no key.

I want three rules. First, every command must have exactly the words it needs; help alone may take an optional one. Second, every value must be checked with a non-throwing parse before anything changes. Third, an unknown first word becomes an error. None of these paths runs a frame: they return before the frame loop. Input.Keys stays empty because nothing was added, and the screen is untouched. The empty line keeps its one-frame step through an explicit case null, so that behaviour is now stated rather than reached by falling through.

I could add one try/catch around the switch and print the exception message. That is smaller, but it is worse here. The messages are the framework's, not this program's. And unknown words would still run a frame, because they never throw. Checking each case where its arguments are read keeps each error next to the code that consumes the value, in the same style as the existing "no button" line.

The error texts follow that "no button X" pattern: "no key X", "no axis X", "bad axis value X", "bad frame count X" and "unknown command X, try help". A wrong word count gets "usage: " followed by that command's usage string. Those usage strings also feed help, so I put the commands in one static table of name, usage and description, beside the Sides table. The usage line and the help listing then cannot drift apart. A small Row lookup finds a command's row, Usage builds the error, Describe formats one help line, and Help joins every row and adds a note that an empty line runs one frame.

"help" on its own lists everything. "help wait" shows one line. "help foo" answers "unknown command foo". Help only prints, so it runs no frame. Its output is several lines, which makes the Main summary's "one result line per typed command" false, so I reword that comment.

For keys I use Enum.TryParse<KeyCode> followed by Enum.IsDefined. That matches the current case-sensitive Enum.Parse, so "key P", "key Escape" and "key Alpha1" through "key Alpha4" behave as before. A number or a combination that names no key is refused.

For axes, the name must be one of the four the paddles read. Start already zeroes exactly those in its own inline array, so I move them into a shared AxisNames field and use it in both places; the two lists can no longer disagree. The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. The range check is written as !(value >= -1 && value <= 1) rather than value < -1 || value > 1. NaN fails every comparison, so only the first form rejects it; infinities fail it too. The tests' "axis Vertical 1" and "axis Vertical2 -1" still pass.

For wait, NumberStyles.None with the invariant culture accepts plain digits only, so a sign or stray character is refused. "wait 0" still parses to 0 and just prints the screen, as its comment says. The large counts the tests use, "wait 100" and "wait 3000", are unchanged.

Two examples show the difference. Under the present lines, "wait" throws IndexOutOfRangeException from words[1]. Under the new lines it returns "usage: wait <frames>" and the match does not advance. Under the present lines, "axis hor1 NaN" stores NaN in Input.Axes["hor1"] and runs a frame. Under the new lines it returns "bad axis value NaN" and hor1 keeps its previous value.

Nothing a well-formed command does changes. The click path is the same apart from its word-count check, and its "no button" line and no-frame behaviour stay. The frame loop, the quit check and Input.Keys.Clear are untouched. Start still returns Screen(), so a test comparing Start's result with a later screen still matches. The only outputs that change are for lines that used to throw, that ran a frame by accident, or whose values or word counts are now refused.

Tests should pin down the edge cases. Each malformed form should give its exact error line and leave the screen as it was: wait with no argument, wait -3, key Foo, axis foo 1, axis hor1 2, axis hor1 NaN, click with too many words, and an unknown word. An empty line should still advance one frame. "help" should list all five commands, and "help wait" should give just the wait line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Lays out the five scenes in code, as the editor would have,
 // and reads typed commands in place of a mouse and keyboard.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,23 @@
         { 0, 4, 2, .5f, 0, 5.5f, 18, 1 },
     };
 
+    // Each command's name, the words it takes and what it does, in the order help lists them. The
+    // usage column is also the error line for a command given the wrong number of words.
+    static readonly string[,] Commands =
+    {
+        { "click", "click <button>", "presses an active button by name, then runs one frame" },
+        { "key", "key <KeyCode>", "holds a key, e.g. P, Escape or Alpha1, for one frame" },
+        { "axis", "axis <name> <value>", "sets Vertical, Vertical2, hor1 or hor2 to a value from -1 to 1, kept until changed, then runs one frame" },
+        { "wait", "wait <frames>", "runs that many frames; 0 runs none and just shows the screen" },
+        { "help", "help [command]", "lists the commands, or shows one, and runs no frame" },
+    };
+
+    // The axes the paddles read. Start zeroes each of them, and the axis command takes only these.
+    static readonly string[] AxisNames = { "Vertical", "Vertical2", "hor1", "hor2" };
+
     /// <summary>
-    /// Prints the home screen, then one result line per typed command; the loop ends once Exit or
-    /// Quit sets hasQuit, or when input runs out.
+    /// Prints the home screen, then the result of each typed command: one line, or several for
+    /// help. The loop ends once Exit or Quit sets hasQuit, or when input runs out.
     /// </summary>
     public static void Main()
     {
@@ -39,7 +54,7 @@
         // was never set would throw.
         Application.hasQuit = false;
         Time.timeScale = 1f;
-        foreach (var axis in new[] { "Vertical", "Vertical2", "hor1", "hor2" }) Input.Axes[axis] = 0;
+        foreach (var axis in AxisNames) Input.Axes[axis] = 0;
         // The index is the build index: 0 home, 1 Pong menu, and 2 to 4 a match for that many
         // players.
         SceneManager.Scenes = new Action[] { HomeScreen, Menu, () => Match(2), () => Match(3), () => Match(4) };
@@ -50,16 +65,19 @@
         return Screen();
     }
 
-    // Runs one typed command, then its frames; returns the line to print.
+    // Runs one typed command, then its frames; returns the text to print. A command that is
+    // unknown, has the wrong number of words or a value that does not read returns an error line
+    // and runs no frame, so a typo neither throws out of the loop nor moves the match on.
     public static string Run(string command)
     {
-        // Extra spaces are dropped. An empty or unknown command matches no case and still runs one
+        // Extra spaces are dropped. An empty command matches the null case and still runs one
         // frame.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var frames = 1;
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length != 2) return Usage("click");
                 // Find sees only active objects, so a button under a hidden parent gives the "no
                 // button" line and runs no frame.
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -69,17 +87,42 @@
                 button.onClick();
                 break;
             case "key":
+                if (words.Length != 2) return Usage("key");
+                // Only a named KeyCode counts: a number or a mix of names that maps to no single
+                // key is refused rather than held.
+                if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return "no key " + words[1];
                 // The key is held for this command's frames only and is cleared after them.
-                Input.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+                Input.Keys.Add(key);
                 break;
             case "axis":
+                if (words.Length != 3) return Usage("axis");
+                if (!AxisNames.Contains(words[1])) return "no axis " + words[1];
+                // The value reads the same whatever the machine's culture, with a point as the
+                // decimal mark, and must lie from -1 to 1 as a stick or a pair of keys would give.
+                // Written this way round, the check also refuses NaN.
+                if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !(value >= -1 && value <= 1))
+                    return "bad axis value " + words[2];
                 // Unlike keys, an axis value stays until another axis command or Start changes it.
-                Input.Axes[words[1]] = float.Parse(words[2]);
+                Input.Axes[words[1]] = value;
                 break;
             case "wait":
-                // "wait 0" runs no frame and just prints the screen.
-                frames = int.Parse(words[1]);
-                break;
+                if (words.Length != 2) return Usage("wait");
+                // "wait 0" runs no frame and just prints the screen. Only plain digits read, so a
+                // negative count is refused rather than taken as none.
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    return "bad frame count " + words[1];
+                break;
+            case "help":
+                // Help only prints, so it runs no frame.
+                if (words.Length > 2) return Usage("help");
+                if (words.Length == 1) return Help();
+                return Row(words[1]) >= 0 ? Describe(Row(words[1])) : "unknown command " + words[1];
+            case null:
+                // An empty line is a plain one-frame step.
+                break;
+            default:
+                return "unknown command " + words[0] + ", try help";
         }
         // Frames stop as soon as something quits, so no Update runs after Quit.
         for (var i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
@@ -96,6 +139,26 @@
         GameObject.All.Where(o => o.activeInHierarchy).Select(o =>
             o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI label ? $"{o.name} '{label.text}'" :
             o.GetComponent<Rigidbody2D>() != null ? $"{o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})" : o.name));
+
+    // The row of a command in Commands, or -1 for a word that names none.
+    static int Row(string name)
+    {
+        for (var row = 0; row < Commands.GetLength(0); row++)
+        {
+            if (Commands[row, 0] == name) return row;
+        }
+        return -1;
+    }
+
+    // One command's line in help, e.g. "wait <frames>: runs that many frames; ...".
+    static string Describe(int row) => Commands[row, 1] + ": " + Commands[row, 2];
+
+    // The error line for a command given too few or too many words, e.g. "usage: wait <frames>".
+    static string Usage(string name) => "usage: " + Commands[Row(name), 1];
+
+    // Every command on its own line, then the empty line, which has no row of its own.
+    static string Help() => string.Join(Environment.NewLine,
+        Enumerable.Range(0, Commands.GetLength(0)).Select(Describe).Append("an empty line runs one frame"));
 
     /// <summary>
     /// A button given a parent is hidden and shown with it, and Find cannot reach it while the
